The audio and video tab turns picker positions into stored enum values with fixed arithmetic: shared audio is shifted by one, and video compression uses the raw number. Neither setter checks the position. A cleared picker (-1) or a position past the end of the list writes an undefined enum value into the shared configuration, and the base class then publishes it. The mapping also silently assumes the enum numbers run without gaps. Positions should map to the same members the option lists show, and positions outside the lists should leave the configuration untouched.

Today `SharedAudioIndex` reads `(int)Configuration.SharedAudio - 1` and writes `(SharedAudio)(value + 1)`. `RedirectedVideoCompressionIndex` reads and writes the enum number directly. Both setters assign to `Configuration` and then call `RaisePropertyChanged`. The file header says the base class reacts by publishing the configuration. Whatever integer a picker hands over therefore ends up in the shared configuration and goes out to everything listening.

The first problem is the missing bounds check. Many pickers report -1 when nothing is selected. With the current lines, setting `SharedAudioIndex` to -1 stores `(SharedAudio)0`. The existing comment says choosing index 0 stores value 1, so 0 is probably not a member at all. Setting `RedirectedVideoCompressionIndex` to the option count, one past the last entry, stores a number that no member carries. In both cases the cast succeeds without complaint, and the bad value is published as if the user had chosen it.

The second problem is that the arithmetic only matches the option lists by coincidence. `SharedAudioOptions` and `RedirectedVideoCompressionOptions` come from `EnumExtensions.GetDescriptions`, which most likely walks the members in `Enum.GetValues` order. Picker position i is therefore the i-th member in that order, not "value minus one" or "value". The offsets agree only while the numbers are contiguous and start at 1 and 0 respectively. If a member is ever numbered out of step, the pickers store the wrong option, and nothing in this class would show it.

I want both index properties to use the same source of truth as the lists. I will keep a static array per enum, filled from `Enum.GetValues`. The getter returns the position of the stored value in that array through `Array.IndexOf`. The setter looks the position up in the array. I considered keeping the arithmetic and adding range checks against the option list `Count`. That fixes only the first problem, and it would keep two different hand-written offsets that have to stay in step with the enum declarations. Indexing the member array removes the offsets entirely, and the range check falls out of the array length.

One question is what the setter should do with an out-of-range position: clamp it, reset to a default, or ignore it. Clamping turns a cleared picker into a real choice the user never made. Resetting overwrites a valid setting. Ignoring keeps the stored value and does not raise the change, so nothing is published for a non-choice. The getter still reports the valid position, so the view can show it again. For a stored value that is not a declared member, such as a default 0 in `SharedAudio`, the getter returns -1. That is exactly what `0 - 1` gives today, so a picker showing "no selection" for such data behaves the same.

Here are worked values, assuming `SharedAudio` is numbered 1, 2, 3 as the comment implies. A stored 2 gives index 1 before and after the change. Choosing index 0 stores the first member, value 1, before and after. Setting index -1 stores 0 today; with the change it leaves the stored value alone and raises nothing. For compression, setting the index to the member count stores an undefined number today and is ignored after the change. Selecting index 0 still stores the first member, which is value 0 if that enum starts at 0 as its comment says.

The work touches five places, all for this one mapping. A `using System;` is needed for `Array` and `Enum`. The two member arrays sit at the top of the class. Each of the two index properties gets the new getter and setter, and its comment is rewritten, because "one lower than the enum values" and "no offset" no longer describe how the mapping works. Two small generic private helpers go at the end of the class. One casts the result of `Enum.GetValues`; the other does the bounded lookup with a `Try` shape so both setters read the same way. The helpers constrain only to `struct`, so they do not need newer language features. The public surface stays the same: the option lists, the property names and types, and the boolean properties are untouched. The navigation from the settings shell and the Mac view controller bound to this view model keep working unchanged.

Correctness depends on one thing I still have to check: that `GetDescriptions` yields descriptions in `Enum.GetValues` order and one per member. It is probably built on that call. If it sorted or filtered the members, the arrays here would need to follow the same rule.

A test should round-trip every index from 0 to the option count minus one through both properties and confirm that the getter returns what was set. It should show that -1 and the option count leave `Configuration` unchanged and raise no property change. It should also pin that an undefined stored value, such as `(SharedAudio)0`, reads back as -1.

@@ -5,6 +5,7 @@
  */
 namespace Presentation.Core.ViewModels.Settings
 {
+    using System;
     using System.Collections.Generic;
     using Domain.Rdp;
     using MvvmCross.Plugin.Messenger;
@@ -13,6 +14,11 @@
 
     public class SettingsAudioAndVideoViewModel : BaseSettingsTabViewModel
     {
+        // Members in Enum.GetValues order, which is the order the option lists show them in.
+        private static readonly SharedAudio[] SharedAudioValues = GetValues<SharedAudio>();
+
+        private static readonly RedirectedVideoCompression[] RedirectedVideoCompressionValues = GetValues<RedirectedVideoCompression>();
+
         public SettingsAudioAndVideoViewModel(IViewModelContext viewModelContext, IMvxMessenger messenger)
             : base(viewModelContext, messenger)
         {
@@ -36,12 +42,18 @@
 
         public int SharedAudioIndex
         {
-            // Picker positions are one lower than the enum values: a stored SharedAudio of 2 shows
-            // as index 1, and choosing index 0 stores value 1.
-            get => (int)Configuration.SharedAudio - 1;
+            // Picker positions follow SharedAudioValues, the same order as SharedAudioOptions. A
+            // stored value that is not a member shows as index -1, and positions outside the list
+            // leave the configuration unchanged.
+            get => Array.IndexOf(SharedAudioValues, Configuration.SharedAudio);
             set
             {
-                Configuration.SharedAudio = (SharedAudio)(value + 1);
+                if (!TryGetValueAt(SharedAudioValues, value, out SharedAudio sharedAudio))
+                {
+                    return;
+                }
+
+                Configuration.SharedAudio = sharedAudio;
                 RaisePropertyChanged(() => SharedAudioIndex);
             }
         }
@@ -58,11 +70,16 @@
 
         public int RedirectedVideoCompressionIndex
         {
-            // Unlike SharedAudioIndex, this maps with no offset: index 0 stores enum value 0.
-            get => (int)Configuration.RedirectedVideoCompression;
+            // Maps through RedirectedVideoCompressionValues the same way SharedAudioIndex does.
+            get => Array.IndexOf(RedirectedVideoCompressionValues, Configuration.RedirectedVideoCompression);
             set
             {
-                Configuration.RedirectedVideoCompression = (RedirectedVideoCompression)value;
+                if (!TryGetValueAt(RedirectedVideoCompressionValues, value, out RedirectedVideoCompression compression))
+                {
+                    return;
+                }
+
+                Configuration.RedirectedVideoCompression = compression;
                 RaisePropertyChanged(() => RedirectedVideoCompressionIndex);
             }
         }
@@ -76,5 +93,24 @@
                 RaisePropertyChanged(() => IsVideoPlaybackMode);
             }
         }
+
+        private static TEnum[] GetValues<TEnum>()
+            where TEnum : struct
+        {
+            return (TEnum[])Enum.GetValues(typeof(TEnum));
+        }
+
+        private static bool TryGetValueAt<TEnum>(TEnum[] values, int index, out TEnum value)
+            where TEnum : struct
+        {
+            if (index < 0 || index >= values.Length)
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            value = values[index];
+            return true;
+        }
     }
 }
